The offer button's countdown looks the same with five hours left as with five seconds left, so a player can easily miss that a timed offer is about to vanish. We want the timer to stand out during the last stretch of a timed offer, in both colour and motion, and to return to its normal look afterwards. Designers should be able to tune how early this starts and how it looks, or turn it off. Showing an offer should also bring the timer up to date at once, so neither old text nor old highlighting carries over.

The button refreshes its countdown on a once-per-second tick. When the accumulated time reaches one second, LateUpdate sets timeFromLastUpdate to zero and calls updateTimeUI, which works out timeLeft from endTime and the current UTC time. From there the only decision is whether timeLeft is above zero. Above zero the remaining time is split into hours, minutes and seconds; otherwise the button goes away. Nothing distinguishes a comfortable amount of time from almost none.

That is the gap. With timeLeft at 3725 the timer reads 1, 2 and 5, and with timeLeft at 42.7 it reads 0, 0 and 42, in the same colour and at the same size. A player who does not read the digits gets no hint before the button disappears. The moment when the countdown matters most is the moment when it does nothing extra.

The natural place to decide this is updateTimeUI, because timeLeft is already computed there and nowhere else. I put one call ahead of the existing branch, asking for the highlight when timeLeft is above zero and no greater than a configured number of seconds. Because it sits before the branch, it also covers the expired case: at zero or below the condition is false, so the normal look is restored before the button is hidden.

The threshold, the colour and the strength of the motion become serialized fields next to the other inspector references. I choose 300 seconds, a red tone and 0.15 as starting values. A scene that has no saved value for them should pick up these initializers, so the highlight appears without anyone touching the prefab. A threshold of zero turns it off, since no positive timeLeft is at or below zero, and a beat of zero leaves only the colour.

I consider changing the wording as well, for instance a different title in the final minutes. That would need a new localized text in every language, and I have no key for it. Colour and scale need no translation and act on the timer Text that the component already holds, so they are the smaller and safer choice.

For the motion I want something tied to the seconds themselves. timeFromLastUpdate already runs from zero up towards one between ticks, so it can serve as the phase. The timer is largest right after a tick and shrinks back until the next one. At a phase of 0 the scale factor is 1.15, at 0.5 it is 1.075, and at 0.9 it is 1.015. A separate coroutine or animation clip would have its own clock and could drift away from the digits.

The order inside LateUpdate matters. The beat is applied after the tick has had its chance to run, so timeFromLastUpdate is always below one at that point. If it were applied before, the very large starting value would give a wildly negative scale for the first frame. When the tick has just expired the offer, the highlight is already cleared, so the beat is skipped.

Restoring the look needs care. One option is to record the timer's colour in Awake, but Awake only runs once the object is active in the hierarchy, and a button under an inactive parent can be shown before that happens. A colour recorded too late would be the default, which is fully transparent. Instead I record colour and scale at the moment the highlight switches on, and give them back when it switches off.

That only works if the switch reacts to changes of state. updateTimeUI asks for the highlight on every tick, and if the second request recorded the colour again, it would store the red and the original would be lost. So the helper returns early when the requested state is already in force. The scale is likewise always computed from the recorded one, never from the current one, so the beats cannot compound.

The next concern is reuse. One button serves both kinds of offer, and OffersButtonsController calls Show with a timed offer or with one of several special offers. At present show only activates the object and refreshes the texts, leaving timeFromLastUpdate alone. If 0.3 of a second has accumulated when a second timed offer arrives, the timer keeps the first offer's digits for another 0.7. With a highlight, that lag would also paint a fresh offer red, which is worse than stale digits.

So show now sets timeFromLastUpdate back to its large value, and the next LateUpdate recounts at once, choosing text and look together. I give that value a name, since it now has two uses, and the comment on the field has to say that it applies to every show and not only to the first frame. For a special offer there is no countdown to clear the state, so show switches the highlight off directly when offer is null.

I deliberately do not switch it off for timed offers in show. If the controller shows the same offer again during its last minutes, clearing and setting the highlight would be pointless work, and the next tick settles the state anyway. Repeated shows do restart the beat, because they force a tick; that is harmless unless something shows the button every frame, which I think is unlikely but worth a look.

Two limits remain. An offer whose whole duration is shorter than the threshold is highlighted from the start, which is arguably right, and a designer can lower the number if it is not. Also, if the localized pattern carries its own colour tags, those would probably win over the Text colour, so the translations should be checked for that. The scale goes through the transform, so it changes neither the text nor its font size.

A test should pin the boundary: with a threshold of 300, a timeLeft of 300.4 keeps the normal colour, and 299.4 gives the urgent one. It should check that several ticks inside the window followed by a special offer, or by a timed offer with hours left, bring back exactly the original colour and scale. A threshold of zero should never alter the timer. IsActive and the signatures of Show, ShowStatic, Check and Hide are untouched, so existing callers compile as before.

@@ -3,8 +3,9 @@
  * both, because each Show overload clears the other field. The button's prices, sale badge, title
  * and background are rebuilt from the store product's price and discount on every show and every
  * language change. For timed offers, a once-per-second tick in LateUpdate recounts the remaining
- * time and hides the button when it runs out. Clicking instantiates the matching pop-up prefab on
- * top of the enclosing canvas.
+ * time and hides the button when it runs out; during the last urgentSeconds the timer also changes
+ * colour and beats with every tick. Clicking instantiates the matching pop-up prefab on top of the
+ * enclosing canvas.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
     [SerializeField] private Text oldPrice;
     [SerializeField] private Text newPrice;
 
+    [Header("Last stretch of a timed offer")]
+    [Tooltip("Remaining seconds at which the timer starts to stand out. 0 turns this off.")]
+    [SerializeField] private int urgentSeconds = 300;
+    [Tooltip("Colour of the timer during the last stretch.")]
+    [SerializeField] private Color urgentColor = new Color(1f, 0.25f, 0.2f);
+    [Tooltip("How much the timer grows on every tick, as a share of its size. 0 keeps it still.")]
+    [SerializeField] private float urgentBeat = 0.15f;
+
     Offer offer;
     SpecialOffer specialOffer;
 
@@ -79,6 +88,14 @@
     void show()
     {
         gameObject.SetActive(true);
+        // The timer may still carry the text and look of the offer shown before, so the next
+        // LateUpdate has to recount without waiting for a full second.
+        timeFromLastUpdate = RefreshTimerNow;
+        if (offer == null)
+        {
+            // A special offer has no countdown that would end the highlight by itself.
+            setUrgent(false);
+        }
         updateTranslations();
     }
 
@@ -172,10 +189,21 @@
     }
 
     /// <summary>
-    /// Starting far above one second makes the first LateUpdate refresh the timer at once instead
-    /// of after a second.
+    /// Far above one second, so that the next LateUpdate refreshes the timer at once instead of
+    /// after a second.
     /// </summary>
-    float timeFromLastUpdate = 999f;
+    const float RefreshTimerNow = 999f;
+
+    /// <summary>
+    /// Seconds since the last tick. Starts at RefreshTimerNow and returns to it on every show.
+    /// </summary>
+    float timeFromLastUpdate = RefreshTimerNow;
+
+    bool isUrgent;
+
+    // The timer's own look, recorded when the highlight starts and given back when it ends.
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
 
     void LateUpdate()
     {
@@ -186,6 +214,12 @@
             {
                 timeFromLastUpdate = 0;
                 updateTimeUI();
+            }
+
+            // Runs after the tick, so timeFromLastUpdate is always below one second here.
+            if (isUrgent)
+            {
+                updateBeat();
             }
         }
     }
@@ -199,6 +233,8 @@
         var endTime =
             usedTime.AddSeconds(offer.SecDuration);
         var timeLeft = (endTime - System.DateTime.UtcNow).TotalSeconds;
+        // An expired offer is not urgent any more, so the normal look is back before hiding.
+        setUrgent(timeLeft > 0 && timeLeft <= urgentSeconds);
         if (timeLeft > 0)
         {
             // Splits the remaining seconds into hours, minutes and seconds for the localized
@@ -218,6 +254,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches the timer between its normal look and the highlighted one. Only a change of state
+    /// touches the timer; otherwise a repeated call would record the highlight as the normal look.
+    /// </summary>
+    void setUrgent(bool urgent)
+    {
+        if (isUrgent == urgent)
+        {
+            return;
+        }
+
+        isUrgent = urgent;
+        if (urgent)
+        {
+            normalTimerColor = timer.color;
+            normalTimerScale = timer.transform.localScale;
+            timer.color = urgentColor;
+        }
+        else
+        {
+            timer.color = normalTimerColor;
+            timer.transform.localScale = normalTimerScale;
+        }
+    }
+
+    void updateBeat()
+    {
+        // Largest right after a tick and back to the normal size just before the next one; with
+        // urgentBeat 0.15 the factor goes from 1.15 down to 1.
+        var beat = 1f + urgentBeat * (1f - timeFromLastUpdate);
+        timer.transform.localScale = normalTimerScale * beat;
+    }
+
     IEnumerator showPopup()
     {
         // Waits briefly, presses the panel's Back button, then lets one frame pass so the pop-up
